The JSON code in GetSlotTournamentGameHistResult is harder to follow than its job requires. The names of its two JSON fields are spelled out separately on the saving and loading sides, so a typo in one would silently break the round trip. Loading the history list sits several levels deep inside a bare block and a null guard, and the string overload tracks one parsed value under two names. Please remove the repetition and flatten the logic. The JSON written, the input accepted, the return values and the appending of loaded entries must all stay exactly as they are.

This class turns one nested gameInfo and one list of user history entries into JSON and back. The work is small, but the text of it carries more weight than it should. The field name "gameInfo" appears once when saving and twice in the loading condition, and "gameUserHistList" appears once on each side as a literal. Nothing ties those literals together, so the agreement between SaveJSON and LoadJSON rests on careful typing.

The repetition matters because of how loading treats absence. A missing gameInfo skips the nested load, and a missing array is accepted without complaint. If someone misspelled a key on one side only, LoadJSON would not fail: it would return true and leave the member as it was. So the names are worth holding in one place. I put them in two private constants beside the message id and name, with a trailing underscore to match msgid_ and msgname_. They stay private because no caller needs them, and their values are the strings used today, since the other end of the message probably depends on them.

The second awkward spot is the list half of LoadJSON. The code that adds an entry sits inside a bare brace block, then a null check, then a loop, and a local named number_indexer exists only to hold the array's count. The bare block separates nothing, because the gameInfo half above it declares no locals. Returning true as soon as the array turns out to be missing lets the loop sit directly in the method body, and the loop can read the count itself, as nothing inside it alters the array.

An early return of true has one cost: a field loaded after the list in future would be skipped whenever the array is absent. I accept that because the list is the last thing this method reads, and the method ends with the same return true straight after the loop. Keeping the null check as a wrapper would avoid the cost but would also keep a level of nesting whose only job is to say that there is nothing to do. The comment about a missing array stays directly above the lookup, where it explains the early exit.

The gameInfo condition looks up the same key twice, first to compare with null and then to pass the value on. Holding the looked-up value in a local removes the second lookup and makes it plain that the thing tested is the thing loaded. The cast to JsonCollection stays where it is, after the null test, so a value of some other kind fails at the same moment as it does now.

In the string overload, the parsed value is kept as loadedObject, cast into JSON_ROOT, and then the null test goes back to loadedObject. Casting a null reference gives null, so testing JSON_ROOT answers the same question, and the intermediate name can go. A null parse result still returns false. Text that parses to something that is not a JsonCollection still fails at the cast, before the null test, exactly as at present. I deliberately do not swap the cast for a softer conversion, because that would change an exception into a false return.

SaveJSON needs less. Its loop uses the index only to fetch each entry, so enumerating the list says the same thing more directly and keeps the order. Enumerating would throw if an entry changed the list while being saved, but an entry's SaveJSON receives only its own collection, so that is probably not a concern. I leave the two brace blocks there alone, since each holds its own locals for one field and neither adds a guard. I also keep the indexed loop on the loading side, because Count and the indexer are how that JSON array type is already used here.

Take an instance that already holds three history entries and a JSON root whose gameUserHistList has two valid ones. The present lines append both and leave five, and the new lines do the same, because the entries still go through Add with no clearing first. Now take a root with neither field. Today the gameInfo test is false, the array is null, the guarded block is skipped and the result is true. Afterwards the local is null, the nested load is skipped, and the early return gives true with the list still at three.

A failing entry also behaves as before. If the second of two entries cannot be loaded, the first has already been added and the method returns false. On saving, a failing entry still returns false before the array is attached to the root, while gameInfo has already been added by then. An empty list still writes an empty array. GetSlotTournamentGameHist_Res holds one of these objects, clears it and calls SaveJSON on it, and none of those calls needs to change.

Tests should pin the contract rather than the shape of the code. A round trip with a couple of entries should keep their order and write exactly the keys gameInfo and gameUserHistList, checked as literal strings so that an altered constant cannot pass unnoticed. Beyond that, I would cover the append from three to five, a root without the array, a root without gameInfo, and an empty list that still produces its key.

@@ -18,6 +18,10 @@
     {
         public static uint msgid_ = 4085724304U;
         public static string msgname_ = "GDS::GetSlotTournamentGameHistResult";
+
+        // JSON keys shared by SaveJSON and LoadJSON. Their values are part of the message format.
+        private const string gameInfoKey_ = "gameInfo";
+        private const string gameUserHistListKey_ = "gameUserHistList";
 
         public Dar2.Odin.SlotTournament.GameInfo gameInfo = new Dar2.Odin.SlotTournament.GameInfo();
         public List<SlotTournamentGameUserHist> gameUserHistList = new List<SlotTournamentGameUserHist>();
@@ -72,30 +76,28 @@
                 var JSON_temp = new JsonCollection();
                 if (false == gameInfo.SaveJSON(JSON_temp))
                     return false;
-                Json_root.Add("gameInfo", JSON_temp);
+                Json_root.Add(gameInfoKey_, JSON_temp);
             }
             {
                 var JSON_ARRAY = new JsonArray();
-                // Serializes entries in index order and returns false at the first entry that
+                // Serializes entries in list order and returns false at the first entry that
                 // fails, before the array is attached to the root. An empty list still adds an
                 // empty array under "gameUserHistList".
-                for (int index = 0; index < gameUserHistList.Count; ++index) {
+                foreach (SlotTournamentGameUserHist userHist in gameUserHistList) {
                     var JSON_COLLECTION = new JsonCollection();
-                    if (false == gameUserHistList[index].SaveJSON(JSON_COLLECTION))
+                    if (false == userHist.SaveJSON(JSON_COLLECTION))
                         return false;
                     JSON_ARRAY.Add(JSON_COLLECTION);
                 }
-                Json_root.Add("gameUserHistList", JSON_ARRAY);
+                Json_root.Add(gameUserHistListKey_, JSON_ARRAY);
             }
             return true;
         }
 
         public bool LoadJSON(string strJsonFormat)
         {
-            JsonObject loadedObject = JsonObject.Parse(strJsonFormat);
-            var JSON_ROOT = (JsonCollection)loadedObject;
-
-            if (null == loadedObject)
+            var JSON_ROOT = (JsonCollection)JsonObject.Parse(strJsonFormat);
+            if (null == JSON_ROOT)
                 return false;
 
             return LoadJSON(JSON_ROOT);
@@ -103,24 +105,24 @@
 
         public bool LoadJSON(JsonCollection Json_root)
         {
-            if (Json_root["gameInfo"] != null && false == gameInfo.LoadJSON((JsonCollection)Json_root["gameInfo"]))
+            var JSON_GAMEINFO = Json_root[gameInfoKey_];
+            if (JSON_GAMEINFO != null && false == gameInfo.LoadJSON((JsonCollection)JSON_GAMEINFO))
                 return false;
-            {
-                // A missing array is accepted and leaves the list as it is.
-                var JSON_ARRAY = Json_root.getArray("gameUserHistList");
-                if (null != JSON_ARRAY) {
-                    var number_indexer = JSON_ARRAY.Count;
-                    for (int index = 0; index < number_indexer; ++index) {
-                        SlotTournamentGameUserHist data_ = new SlotTournamentGameUserHist();
-                        if (false == data_.LoadJSON((JsonCollection)JSON_ARRAY[index]))
-                            return false;
-                        // Entries are appended to whatever gameUserHistList already holds, so
-                        // loading a two-element array into an instance with three entries leaves
-                        // five. An entry that fails to load returns false, with the earlier
-                        // entries already added.
-                        gameUserHistList.Add(data_);
-                    }
-                }
+
+            // A missing array is accepted and leaves the list as it is.
+            var JSON_ARRAY = Json_root.getArray(gameUserHistListKey_);
+            if (null == JSON_ARRAY)
+                return true;
+
+            for (int index = 0; index < JSON_ARRAY.Count; ++index) {
+                SlotTournamentGameUserHist data_ = new SlotTournamentGameUserHist();
+                if (false == data_.LoadJSON((JsonCollection)JSON_ARRAY[index]))
+                    return false;
+                // Entries are appended to whatever gameUserHistList already holds, so
+                // loading a two-element array into an instance with three entries leaves
+                // five. An entry that fails to load returns false, with the earlier
+                // entries already added.
+                gameUserHistList.Add(data_);
             }
             return true;
         }
